A zombie can be paid for and counted more than once. While the explosion button's progress_Done or the kill-all flag stays on, every frame queues another one-second explosion, and each of those later calls Distroy. Contact steps and contact exit can also reach Distroy again before the object is actually gone. Each extra call adds Zombie_Coin_Rate to the store balance again and bumps the kill counter again, which inflates the player's coins and score. Each zombie should count as exactly one kill and pay its coin rate exactly once, whichever way it dies.

Update reads the explosion button's progress_Done and the kill-all button's Kill_All_Zombies on every frame. If either is true, it calls StartCoroutine(explosionON()) unconditionally. A flag that stays true for several frames therefore queues one coroutine per frame. Each coroutine turns ExpAnimator on, waits one scaled second and then calls Distroy. Unity's Destroy only takes effect at the end of the frame. The first coroutine to finish therefore does not stop the others that finish in that same frame, but the ones queued over the following frames never finish, because destroying the object stops its coroutines. Distroy has no memory that it already ran. Every call runs button.ZombieCounter(), adds Zombie_Coin_Rate to GAMEBALANCE_INT and rewrites the balance text.

Spawned zombies get Zombie_Coin_Rate = 100 * (kind + 1). Take a kind 0 zombie, worth 100, with the kill-all flag held for half a second at 60 frames per second. Today that queues about 30 explosions. Those that finish before the object is gone each pay 100 and each count a kill, so the balance can rise by far more than 100. After the change the explosion is queued once, Distroy pays 100 once and the counter moves by one.

The explosion is not the only double path. OnCollisionStay2D calls Distroy on every facing contact step while Zombiehealth < 0. When a frame is longer than the physics step, several steps run before the deferred Destroy lands, and each one pays again. OnCollisionExit2D calls Distroy under the same health test. An explosion that ends in the same frame as a contact kill also pays twice. Fixing only the coroutine spam would leave these open.

I put the real protection inside Distroy. It becomes idempotent: a private killed field is checked first and set on the first call, and any later call returns before it touches the counter or the balance. Every path that pays funnels through Distroy, so this covers all of them at once. The alternative the code suggests is to add a guard at each caller: in Update, in the two collision handlers and in explosionON. That would scatter the same check over four places, and a future caller could still slip past it.

On top of that, Update keeps a private exploding field so explosionON is started only once per zombie. Without this, Distroy would be safe, but dozens of pointless coroutines would still be queued. Today every frame's fresh coroutine re-activates ExpAnimator. To keep that look, the branch that finds the explosion already running sets ExpAnimator active again. That way, if the flag dips false for a frame and the else branch hides it, the animation comes back while the flag is on, just as it does now. Both zombies still show their explosion while kill-all is on, as expected.

OnCollisionStay2D also returns early once killed is set. A dead zombie waiting for its deferred removal should not keep playing blood, starting SplashBloodOFF timers, decrementing Zombiehealth or touching the fill bar. This is part of the same aim, treating the zombie as finished after its one kill. It changes nothing before the kill. In particular, the FILL value and the playing particle system after a live hit stay as they are, and the PlayerkickCount threshold of 2000 still calls zombiehealthdecrease.

The game-over path in Update calls Destroy(gameObject) directly and never pays, so it is unaffected. The fall-off check in FixedUpdate is unaffected too. The comment above the explosion test claims every frame starts another explosionON, which is no longer true, so I rewrite it. The comment in Distroy about Destroy being deferred stays accurate: on the first call the counter and coin lines still run after it.

A test should hold Kill_All_Zombies true across many frames and then check two things: the balance grows by exactly Zombie_Coin_Rate and ZombieCounter advances by exactly one. A second test should call Distroy twice on the same zombie, or drive health below zero and then fire a contact exit. The balance must move only once. It is also worth checking that ExpAnimator is active on every zombie while the flag stays on, and that a live hit still lowers FILL.fillAmount as before.

@@ -59,6 +59,12 @@
 
     public Image FILL;
 
+    // Set by the first Distroy call so a zombie is counted and paid for only once.
+    private bool killed;
+
+    // Set when the explosion has been started so Update does not queue it again every frame.
+    private bool exploding;
+
 
     void Start()
     {
@@ -120,11 +126,21 @@
         // Fetched again every frame from the explosion button object.
         explosion_btn e = explosion_obj.GetComponent<explosion_btn>();
 
-        // While progress_Done or the kill-all button's Kill_All_Zombies stays true, every frame
-        // starts another explosionON. Each ends in Distroy one second later.
+        // While progress_Done or the kill-all button's Kill_All_Zombies is true, explosionON is
+        // started once for this zombie; it ends in Distroy one second later.
         if (e.progress_Done == true || Button_zombiekillled.GetComponent<Button>().Kill_All_Zombies == true)
         {
-            StartCoroutine(explosionON());
+            if (!exploding)
+            {
+                exploding = true;
+
+                StartCoroutine(explosionON());
+            }
+            else
+            {
+                // Keeps the animation showing while the flag stays on.
+                ExpAnimator.gameObject.SetActive(true);
+            }
         }
         else
         {
@@ -192,6 +208,15 @@
 
     public void Distroy()
     {
+        // Contact steps, contact exit and the explosion can all reach this before the object is
+        // gone; only the first call counts the kill and pays the coin rate.
+        if (killed)
+        {
+            return;
+        }
+
+        killed = true;
+
         storescript store_script = Button_zombiekillled.GetComponent<storescript>();
 
         Button button = Button_zombiekillled.GetComponent<Button>();
@@ -213,6 +238,12 @@
 
     private void OnCollisionStay2D(Collision2D collision)
     {
+        // A zombie that has already been killed takes no further hits while it waits to be removed.
+        if (killed)
+        {
+            return;
+        }
+
         Button Button_scriptmanager = Script_Manager.GetComponent<Button>();
 
 
